The boss gives no feedback when it takes damage or dies. When a fight feels wrong (a hit that did nothing, a sudden instant kill, health that drops faster than expected) nothing shows which collider caused it or how much health changed. A power hit whose sequence value deals no damage is also silent. Hits, zero-damage power hits and the boss's death should all appear in the Unity console.

OnTriggerEnter2D sorts contacts into four branches. A `laser` component is checked first and takes 6 health. Layer 13 with `shooterValue == 0` takes 3, 4.5 or 6 depending on `powerSeq`. Layer 17 sets health straight to -6. Layer 18 takes 7.5. Every branch sets `hit` and spawns the same `hitEffect`, so in play they all look alike. A trigger-driven boss fight is hard to debug from the screen alone. When a hit does no damage, or one contact ends the fight, the only clue is the slider, and that is disabled from the first flash onward. The worst case is the `default` arm of the `powerSeq` switch. It deals nothing but still sets `hit`, so the boss flashes as if it had been hurt.

I want one summary line per contact rather than a log call in each branch. I record `health` in a local at the top of OnTriggerEnter2D. After the if/else chain I log only when health has changed, with the collider's name, its layer and the before and after values. That adds one line after the chain instead of four scattered calls, and the branch logic stays exactly as it is. Contacts that match no branch do not log, and neither does layer 13 with a non-zero `shooterValue`, which falls through the chain. Those are ordinary overlaps, and logging them would bury the real hits. The one zero-damage case worth flagging is the `default` arm. There I add a `Debug.LogWarning` that names the collider and the `powerSeq` value it carried. I read that value through `GetComponent<PowerController>()` the same way the switch does.

Death is the other moment worth recording. The else branch of FixedUpdate hands out points, spawns the key and destroys the boss. I add a log after `killedEnemies` and `killingPoints` are updated. It shows the final health, which tells a layer 17 kill (exactly -6) apart from one worn down over time, along with the points awarded and the player's new kill count. I write `this.killPoints` as the existing lines do, because `killPoints` is also a component type in this file.

Some examples. A laser contact at full health logs "health 100 -> 94". A layer 13 contact with `powerSeq` 2 logs "100 -> 95.5", the same value the boss tests check for both `health` and the slider. Only a console line is new there. A layer 17 contact logs "100 -> -6", and on the next physics step the death line reports health -6. A layer 13 contact with `powerSeq` 4 changes nothing, so there is no hit line, only the warning that it dealt no damage. The boss still flashes as before.

Nothing about behaviour changes. Damage amounts, the `hit` flag, the effects and the order of the death work all stay the same. The only addition is `Debug.Log`/`Debug.LogWarning` from UnityEngine, which is already imported. Tests could capture log output and check that a `powerSeq` 2 hit produces exactly one hit line with those values, and that an unknown sequence produces the warning and no hit line.

@@ -127,6 +127,7 @@
 		} else {
 			player.killedEnemies++;
 			player.killingPoints += this.killPoints;
+			Debug.Log ("Boss1: defeated with health " + health + ", awarding " + this.killPoints + " points (player kills now " + player.killedEnemies + ")");
 
 			GameObject pointsClone = Instantiate (points, transform.position, Quaternion.identity);
 			pointsClone.GetComponent<killPoints> ().points = this.killPoints;
@@ -151,6 +152,8 @@
 	}
 
 	private void OnTriggerEnter2D (Collider2D other) {
+		// Remembered so the end of this method can report what the contact did to health.
+		float healthBefore = health;
 
 		// Lasers are checked before layers and deal 6, so a full 100 health takes 17 laser hits.
 		if (other.gameObject.GetComponent<laser> ()) {
@@ -175,6 +178,7 @@
 					health -= 6f;
 					break;
 				default:
+					Debug.LogWarning ("Boss1: power hit from " + other.name + " has powerSeq " + other.gameObject.GetComponent<PowerController> ().powerSeq + " and deals no damage");
 					break;
 				}
 
@@ -194,5 +198,9 @@
 
 
 		}
+
+		if (health != healthBefore) {
+			Debug.Log ("Boss1: hit by " + other.name + " on layer " + other.gameObject.layer + ", health " + healthBefore + " -> " + health);
+		}
 	}
 }
